When a local test case is linked to several requirements through different tag prefixes, the finalizing messages show only the requirement's number. Users cannot see which kind of link was finalized, up to date or failed. The messages should also show the tag prefix whenever there is one.

The success line, the verbose up-to-date note and the error line each identify the requirement only as # followed by _testCaseId. The task already holds _tagPrefix, but its own comment says that only the ToString text uses it. The factory queues one such task for each requirement id and tag prefix handed back by the linking task, so one local test case can produce several of these messages, and a bare number says nothing about which link each one concerns.

I want one small private method that builds the label, used by all three messages, so they cannot drift apart. Putting ToString into the messages would be the shortcut, but it carries the type name and the test case name and reads as trace text. The prefix goes in front of the number with a space. I avoid imitating a tag with a separator, because the real separator is probably configurable and a wrong one would mislead.

Take a test case named Add two numbers, id 12 and prefix story. Today the success line ends with "finalized: Add two numbers (#12). Links updated."; it will end with "finalized: Add two numbers (story #12). Links updated." The verbose note goes from "#12 up-to-date." to "story #12 up-to-date." after the capitalised target term. With an empty, blank or null prefix the label falls back to "#12", so those messages read exactly as they do now and gain no stray space.

The UpdateScenario call and the returned results stay as they are, and so does the registered failure item, which still carries ex.Message. ToString keeps its output too, but the comment above it becomes false and needs rewording. Anything that matches the literal "(#12)" in the output will notice the new text when a prefix is present; whether something does still has to be checked. Tests should pin all three messages with a prefix, and at least one with an empty prefix to hold the old wording.

@@ -40,12 +40,12 @@
             // unlike UpdateLocalTestCaseTask.
             if (_synchronizer.UpdateScenario(_testCaseSyncContext, _testCaseId, null))
             {
-                context.Tracer.TraceTaskDoneMessage(this, $"{_testCaseSyncContext.TargetTerm.Capital} finalized: {LocalTestCase.Name} (#{_testCaseId}). Links updated.",
+                context.Tracer.TraceTaskDoneMessage(this, $"{_testCaseSyncContext.TargetTerm.Capital} finalized: {LocalTestCase.Name} ({GetRequirementLabel()}). Links updated.",
                     TraceHighlight.SummaryLine);
             }
             else
             {
-                context.Tracer.LogVerbose($"{_testCaseSyncContext.TargetTerm.Capital} #{_testCaseId} up-to-date.");
+                context.Tracer.LogVerbose($"{_testCaseSyncContext.TargetTerm.Capital} {GetRequirementLabel()} up-to-date.");
             }
 
             return TaskResult.Completed;
@@ -54,14 +54,22 @@
         {
             // Only the failure item is registered on this path; unlike ScenarioTaskBase, the
             // failed counter of the summary aggregator is not incremented.
-            context.Tracer.TraceTaskDoneWithError(this, $"Finalizing {_testCaseSyncContext.TargetTerm} {LocalTestCase.Name} (#{_testCaseId}) failed.", ex);
+            context.Tracer.TraceTaskDoneWithError(this, $"Finalizing {_testCaseSyncContext.TargetTerm} {LocalTestCase.Name} ({GetRequirementLabel()}) failed.", ex);
             context.SummaryAggregator.RegisterLocalTestCaseProcessingFailure(new TraceErrorItem(ex.Message, ex, ex.GetErrorId()));
             return TaskResult.FailedAndContinue;
         }
     }
 
     /// <summary>
-    /// The tag prefix is kept only for this trace text; Perform does not use it.
+    /// Names the requirement in the messages of Perform. The tag prefix is included when there is
+    /// one, so that requirements linked to the same local test case through different prefixes can
+    /// be told apart.
+    /// </summary>
+    private string GetRequirementLabel() =>
+        string.IsNullOrWhiteSpace(_tagPrefix) ? $"#{_testCaseId}" : $"{_tagPrefix} #{_testCaseId}";
+
+    /// <summary>
+    /// Quotes the tag prefix as it was passed in, so a missing one shows as ''.
     /// </summary>
     public override string ToString() => $"{GetType().Name}('{LocalTestCase.Name}', {_testCaseSyncContext.TargetTerm}, {_testCaseId}, '{_tagPrefix}')";
 }
